An app that shows a FinancialLegend has no public way on that class to learn that the legend has changed. Changes reported by the engine go to the base class and no further, so a host that wants to refresh its own layout has to poll or guess.

Please give FinancialLegend a public LegendChanged event, raised on the UI thread. Changes that come in quick succession should arrive as one event, whose PropertyNames lists each changed name once, in first-reported order. Disposing the legend should drop its handlers. The base class must keep receiving every change exactly as today.

The override of OnImplementation_PropertyChanged in FinancialLegend does nothing but call the base with the name it receives. Its own comment says as much: it adds no names and only passes changes along. The method is internal, so an app cannot hook in there by subclassing. FinancialLegend therefore already sees every change the engine reports, but declares nothing public that would pass the information on.

This matters to a host that arranges other views around the legend or mirrors its state in its own controls. Such a host needs to know that something changed and, ideally, what. The right place to serve it is the override itself, because the name is in hand there. LegendBase may have some notification of its own, and that is worth checking before release, but nothing in this override offers one to the app.

The simplest design raises an event straight from the override, once per name. I decide against it for two reasons. A host that reacts by laying itself out again would do so once for every property when several are set in a row. The handler would also run in the middle of the engine's own notification, when related properties may not have their new values yet. Posting the event to the view's message queue solves both: the code that sets the properties finishes first, and the handler then sees the settled legend.

Post is a method of the Android View class, and it takes a plain delegate, so no runnable wrapper is needed. The legend takes a Context and an IAttributeSet and is a view, so the method is available by inheritance. The posted delegate runs on the UI thread, which is where a handler that touches other views has to run anyway. Calls into the override probably come from the UI thread as well, as is usual for a view, so I keep the bookkeeping free of locks.

The state is small: a list of names collected since the last event, and a flag that says whether an event is already waiting. The override calls the base first, exactly as now, and returns at once when LegendChanged has no handlers. Otherwise it records the name if the list does not hold it yet, and posts only if nothing is waiting. The flag takes the result of Post, so if the queue refuses the event, the flag stays false, the names are kept and the next change tries again.

Take a legend with one handler, where the engine reports "First", "Second" and "First" during one click callback. Today the base gets three calls and the app hears nothing. With the event, the base still gets the same three calls in the same order, and once the callback has returned the handler runs one time with PropertyNames holding "First" and "Second". With no handler attached, the same three reports go to the base, nothing is recorded and nothing is posted, so an app that ignores the event sees no difference.

A handler may itself change the legend. For that reason RaiseLegendChanged puts a fresh list in place and clears the flag before it calls out. If a handler for "First" causes a change to "Second", that name lands in the new list and a second event is posted; the list being read by the handler is not disturbed. The event data holds a read-only view of the old list, which nothing writes to any more, so a handler can keep it for later and several handlers cannot alter it for one another. A handler that changes the legend unconditionally each time would keep causing events, but each one goes through the queue, so the stack does not grow.

Construction needs a thought, because the base constructor may well report changes before the FinancialLegend constructor body runs. In C#, the field initialisers of the derived class run before the base constructor, so the list exists by then. No handler can be attached at that point, so the override returns early and these changes never turn into an event. That seems right to me: the app has just created the legend and needs no news about its starting values.

Disposal is the other edge. Until now the override itself makes no call on the Java side of the view, whereas Post does, and calling it after the wrapper has been disposed can throw. Overriding Dispose to drop the handlers before calling the base closes that gap, since without handlers the override never reaches Post. An event already in the queue still runs, finds no handler, and only resets the list and the flag. I do this only when disposing is true, so the finaliser path goes straight to the base.

Existing callers are not affected. The Forms control, its Android renderer and the chart's registration of the engine legend use the type as it is, and the event is purely additional. A handler that is removed before the queued event runs is not called, while one attached in that short interval does get the names already collected, which is harmless.

Tests need a running looper. They should pin down that two different names and one repeat give a single event with two names in order, that the event does not fire before the posting code returns, and that a change made inside a handler yields a second event. Two more should cover a change with no handler attached, after which a later subscriber hears nothing about it, and a change reported after Dispose, which must neither throw nor call a handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Charts;
 
 using Android.Content;
@@ -11,6 +12,22 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
+	/// Provides data for the <see cref="FinancialLegend.LegendChanged"/> event.
+	/// </summary>
+	public class FinancialLegendChangedEventArgs : EventArgs
+	{
+		internal FinancialLegendChangedEventArgs(IList<string> propertyNames)
+		{
+			PropertyNames = propertyNames;
+		}
+
+		/// <summary>
+		/// The names that changed, each listed once, in the order they were first reported.
+		/// </summary>
+		public IList<string> PropertyNames { get; private set; }
+	}
+
+	/// <summary>
 	/// The <see cref="FinancialLegend"/> class presents a legend for financial chart series.
 	/// </summary>
 	public partial class FinancialLegend : Infragistics.Controls.Charts.LegendBase
@@ -20,6 +37,12 @@
 		/// be a FinancialLegend.
 		/// </summary>
 		internal new Infragistics.Controls.Charts.Implementation.FinancialLegend Implementation { get { return (Infragistics.Controls.Charts.Implementation.FinancialLegend)this._implementation; } }
+
+		// names reported since the last LegendChanged event
+		private List<string> _changedNames = new List<string>();
+		// true while a LegendChanged event waits in the view's message queue
+		private bool _legendChangedPosted;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FinancialLegend"/> class.
@@ -74,6 +97,26 @@
 
 		#endregion // Constructor
 
+		#region LegendChanged
+		/// <summary>
+		/// Occurs on the UI thread after properties of the legend have changed. Changes that follow
+		/// each other closely are reported together in one event.
+		/// </summary>
+		public event EventHandler<FinancialLegendChangedEventArgs> LegendChanged;
+
+		private void RaiseLegendChanged()
+		{
+			// Reset before calling out, so a change made by a handler starts a new event.
+			IList<string> names = _changedNames.AsReadOnly();
+			_changedNames = new List<string>();
+			_legendChangedPosted = false;
+
+			var handler = LegendChanged;
+			if (handler != null)
+				handler(this, new FinancialLegendChangedEventArgs(names));
+		}
+		#endregion // LegendChanged
+
 		#region Base class overrides
 
 		// tells the base class which implementation instance to create
@@ -87,14 +130,35 @@
 
 
 
+		/// <summary>
+		/// Drops the LegendChanged handlers, so that nothing is posted to a disposed view.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				LegendChanged = null;
+
+			base.Dispose(disposing);
+		}
+
 		#endregion // Base class overrides
 
 		/// <summary>
-		/// Adds no names of its own; the override only passes changes to the base.
+		/// Passes the change to the base, then notes its name for the next LegendChanged event.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
 			base.OnImplementation_PropertyChanged(propertyName);
+
+			if (LegendChanged == null)
+				return;
+
+			if (!_changedNames.Contains(propertyName))
+				_changedNames.Add(propertyName);
+
+			// If the queue refuses the event, the next change tries again.
+			if (!_legendChangedPosted)
+				_legendChangedPosted = Post(RaiseLegendChanged);
 		}
 
 	}
